The property editor only follows a scope's selection when that scope exposes exactly an `ObservableCollection<object>`. A scope whose selection is typed to its items (an observable collection of widgets, say), a read-only observable wrapper or a plain list is never read. The editor then keeps showing the object selected in the previous scope, or nothing. Any selection collection should work: it is read when the scope becomes current and followed while it can report changes. Detaching on scope change should also always release the collection the editor actually listens to.

Today `OnScopeChanged` casts the new scope's `Selection` to `ObservableCollection<object>`. Only if that cast succeeds does it subscribe and set `Selection` from the count. If the scope is an `ISelectionScope` but the cast fails, nothing happens. The inline comment says so openly: "With any other selection type, Selection keeps its previous value." `Selection` still holds whatever the old scope had selected, so the property editor on the right shows and edits an object that belongs to a scope that is no longer current. That is not a cosmetic gap.

The cast fails more often than it might seem, because generic classes in C# are invariant. An `ObservableCollection<Widget>` is not an `ObservableCollection<object>`, so a scope that types its selection naturally is ignored. A `ReadOnlyObservableCollection<object>` also fails, as does any custom collection implementing `INotifyCollectionChanged`. Those are exactly the types a scope would choose to expose a selection that outsiders should not mutate.

`OnSelectionChanged` has the same narrow assumption. It hard-casts its sender to `ObservableCollection<object>`, which is why attaching was limited to that type. Widening the attach alone would turn the silent staleness into an `InvalidCastException` on the first selection change, so both places have to move together.

Detaching has a separate weakness. The handler is removed from `message.OldScope.Selection`, the scope the message claims was current before, and not from the collection this view model actually subscribed to. The first call, from the constructor, passes null as the old scope. In general nothing guarantees that the sender of a message knows which collection this listener attached to. If the two ever disagree, the old handler stays on a collection that is no longer current. That collection then keeps this view model alive and can overwrite `Selection` from the wrong scope. The attach and detach conditions also differ today: one tests `ObservableCollection<object>`, the other `INotifyCollectionChanged`.

I want the view model to remember the collection it attached to, in a private field, and detach from exactly that. On a scope change it detaches whatever it holds and then attaches to the new scope's selection, cast to the non-generic `IEnumerable`. Every generic collection implements that, whatever its element type. If the collection also implements `INotifyCollectionChanged`, the handler is subscribed. Either way `Selection` is computed once straight away. For a non-selection scope, or a selection that is not enumerable, the field becomes null and `Selection` is cleared. That matches the old behaviour for non-selection scopes and removes the stale case for selection scopes.

The single-item rule is computed in one place, shared by the scope change and the collection change. I enumerate at most two items via `Cast<object>().Take(2)`; `System.Linq` is already imported. Exactly one item gives that item, and zero or two-plus give null. This keeps the documented rule, 0 items gives null, 1 gives the item, 3 give null, without needing a `Count` the non-generic interface does not offer. I only need `using System.Collections;` for `IEnumerable`.

I considered casting to `IList` instead, which would keep the `Count` and indexer style. `IList` is not implemented by every observable or read-only collection, though, and `IEnumerable` is. Casting to `IEnumerable<object>` through covariance would cover `ObservableCollection<Widget>` for reference types but not for value types. The non-generic interface has no such gap. Another option was to keep `ObservableCollection<object>` and add more special cases, but that keeps the ignored-type trap for the next collection type someone uses.

`OnSelectionChanged` now ignores events whose sender is not the collection currently attached. Normally detaching prevents them. The check is cheap insurance against a collection that keeps raising events from a handler list copied before the detach, which some event-raising code does. It relies on the collection passing itself as the sender. `ObservableCollection<T>` does, and `ReadOnlyObservableCollection<T>` re-raises with itself as the sender, which is also the object the scope hands out. After the check the handler only recomputes from the attached collection, so the event arguments are not needed.

Here are two examples. Suppose a previous scope had a single item `a` selected, and the new scope exposes an `ObservableCollection<Widget>` holding one widget `w`. Today `Selection` stays `a`, and adding a second widget changes nothing. With the new code `Selection` becomes `w` on the scope change, and adding a second widget raises `CollectionChanged`, so `Selection` drops to null. If the new scope exposes a plain `List<object>` holding `b`, today `Selection` stays `a`. After the change it becomes `b`. No handler is attached, since the list cannot report changes, so `Selection` does not follow later edits to that list until the next scope change.

Edge cases. If the same scope is announced again, the view model detaches from its collection and reattaches to the same one, so the handler is never subscribed twice. The setter's reference comparison means no `PropertyChanged` is raised when the computed value is unchanged, for example null to null when switching between two empty selections. A null `Selection` on a selection scope clears the editor instead of keeping the old object. Multiple selection still gives null, and the "not supported" note stays true.

The file header describes detaching from "the old scope's selection collection" and says nothing about non-observable selections, so I will reword it. The comment in `OnScopeChanged` about the cast turning non-selection scopes into null still applies in the singular. The comment that only `ObservableCollection<object>` is attached becomes false and goes away with that code. Public members stay as they are: `Selection`, `Init`, `Close` and the dock flags do not change. `WorkbenchViewModel` creates the view model through `ShowViewModel`, and the undo/redo test picks it out of the shown view models, so both keep working. The `System.Collections.ObjectModel` import may become unused, but I leave it.

A test should pin several behaviours. A scope whose selection is an `ObservableCollection` of a concrete item type sets `Selection` on the scope change and follows adds and removes. Switching to a scope with a plain list yields that list's single item rather than the previous scope's item. Switching to a scope with two selected items yields null. After a scope change, modifying the previous scope's collection no longer changes `Selection`, even when the message's `OldScope` is null or is not the scope the editor was attached to.

@@ -1,11 +1,13 @@
 /*
  * Exposes the single object selected in the current selection scope as Selection, for a property
  * editor docked on the right. It listens for ScopeChangedMessage through the messenger. On each
- * scope change it detaches from the old scope's selection collection and attaches to the new one.
- * Selection holds an object only while exactly one item is selected; an empty or multiple
- * selection gives null.
+ * scope change it detaches from the selection collection it is attached to and attaches to the new
+ * scope's one, whatever its element type. A selection that does not raise CollectionChanged is read
+ * once. Selection holds an object only while exactly one item is selected; an empty or multiple
+ * selection, or a scope without a selection, gives null.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,6 +35,11 @@
 		/// subscription alive for this view model's lifetime.
 		/// </summary>
 		private MvxSubscriptionToken scopeChangedEventToken;
+		/// <summary>
+		/// The selection collection of the current scope that this view model reads, or null.
+		/// Detaching always uses this reference, so no handler is left on a former scope.
+		/// </summary>
+		private IEnumerable attachedSelection;
 
 		public PropertyEditorViewModel(IMvxMessenger messenger, IStateService stateService)
 		{
@@ -45,34 +52,38 @@
 
 		private void OnScopeChanged(ScopeChangedMessage message)
 		{
-			// The as casts turn scopes that are not ISelectionScope into null, so a non-selection
+			// The as cast turns scopes that are not ISelectionScope into null, so a non-selection
 			// scope clears Selection.
 			ISelectionScope newScope = message.NewScope as ISelectionScope;
-			ISelectionScope oldScope = message.OldScope as ISelectionScope;
 
-			if (oldScope != null)
+			// Detaches from the collection this view model attached to itself rather than from
+			// message.OldScope, which need not be that scope (the first call passes null).
+			DetachSelection();
+
+			// Any selection collection is accepted, whatever its element type; only one that
+			// raises CollectionChanged is followed afterwards.
+			AttachSelection(newScope != null ? newScope.Selection as IEnumerable : null);
+		}
+
+		private void AttachSelection(IEnumerable newSelection)
+		{
+			this.attachedSelection = newSelection;
+			INotifyCollectionChanged observable = newSelection as INotifyCollectionChanged;
+			if (observable != null)
 			{
-				INotifyCollectionChanged oldObservable = oldScope.Selection as INotifyCollectionChanged;
-				if (oldObservable != null)
-				{
-					oldObservable.CollectionChanged -= OnSelectionChanged;
-				}
+				observable.CollectionChanged += OnSelectionChanged;
 			}
-			
-			if (newScope != null)
+			UpdateSelection();
+		}
+
+		private void DetachSelection()
+		{
+			INotifyCollectionChanged observable = this.attachedSelection as INotifyCollectionChanged;
+			if (observable != null)
 			{
-				// Only an ObservableCollection<object> is attached, because OnSelectionChanged
-				// casts its sender to that type. With any other selection type, Selection keeps
-				// its previous value.
-				ObservableCollection<object> newObservable = newScope.Selection as ObservableCollection<object>;
-				if (newObservable != null)
-				{
-					newObservable.CollectionChanged += OnSelectionChanged;
-					// Only exactly one selected item is edited, as in OnSelectionChanged.
-					Selection = newObservable.Count == 1 ? newObservable[0] : null;
-				}
-			} 
-			else Selection = null;
+				observable.CollectionChanged -= OnSelectionChanged;
+			}
+			this.attachedSelection = null;
 		}
 
 		/// <summary>
@@ -80,9 +91,24 @@
 		/// </summary>
 		private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			var observable = (ObservableCollection<object>) sender;
-			if (observable.Count == 0) Selection = null;
-			else if (observable.Count == 1) Selection = observable[0];
+			// A collection that is no longer attached must not change Selection.
+			if (!ReferenceEquals(sender, this.attachedSelection)) { return; }
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Sets Selection from the attached collection: only exactly one item is edited.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			if (this.attachedSelection == null)
+			{
+				Selection = null;
+				return;
+			}
+			// At most two items are read, which is enough to tell one item from several.
+			object[] firstItems = this.attachedSelection.Cast<object>().Take(2).ToArray();
+			if (firstItems.Length == 1) Selection = firstItems[0];
 			else Selection = null; // Multiple selection is not supported //
 		}
 
